The board's ConversionTime enum holds the conversion times of both monitor chips, yet GetINA226ConversionTime and GetINA228ConversionTime each accept only their own chip's set. A setting chosen for one card variant therefore ends in an ArgumentException on the other, even when that chip has a time only a few microseconds away. Callers need a way to ask for the closest time the fitted chip supports, whichever set the board value comes from. This must be something they choose: the existing converters keep rejecting mismatched times, and undefined values are still refused everywhere.

The board-level ConversionTime enum is a union of two chips' time sets, and the header comment says the caller has to pick the converter for the chip actually fitted. Picking the right converter is only half of it, though. The value also has to come from that chip's half of the enum, and nothing in these methods helps a caller who has the right converter and a time from the other half.

Two inputs show the gap. GetINA226ConversionTime given ConversionTime150us has no case for it and throws, as its own summary states. GetINA228ConversionTime given ConversionTime140us throws as well, with the text "Not a valid conversion time for this version." Those two times are 10us apart, so a user who wants a short conversion on either card gets an error where a nearly identical setting exists.

The strict behaviour is still right as the default. A silent substitution would change the integration time of a measurement without anyone having asked for it, and a caller that relies on the exception to detect a wrong pairing would lose that signal. So I leave both existing converters as they are and add a separate, explicitly named method per chip: GetNearestINA226ConversionTime and GetNearestINA228ConversionTime.

I considered an optional boolean on the existing methods. It reads less clearly at the call site, where a bare true says little about what happens to the time, and it alters the signature that code elsewhere in the program probably compiles against. A distinct name avoids both problems and makes the approximation obvious to whoever reads the calling code.

Another option is to compute the nearest value by parsing the microseconds out of the member names, or to pair the two sets by position. Parsing names at run time is heavy and fragile for so few values. Pairing by position is wrong for the purpose: counted from the shortest time, 540us and 1110us both stand fifth in their sets, yet 588us is far closer to 540us. A plain switch with the answers written out fits the style of these converters, and every pairing can be checked by eye.

The pairings follow absolute distance in microseconds. Towards the INA226, 50us, 84us and 150us all become 140us, because nothing shorter is on offer and 204us is further from each of them. Then 280us becomes 332us, at a distance of 52 against 76 for 204us. The longer ones are clear: 540us to 588us, 1052us to 1110us, 2074us to 2116us and 4120us to 4156us.

Towards the INA228, 140us and 204us both become 150us. The second deserves care, since 204us lies between 150us and 280us, but the distances are 54 and 76, so 150us wins. After that 332us goes to 280us, 588us to 540us, 1110us to 1052us and 2116us to 2074us. Both 4156us and 8244us end at 4120us, the longest time that chip has. No pairing in either direction is a tie, so no rounding rule is needed.

The ends of the ranges are where nearest stops meaning close. Asking for 50us on an INA226 gives 140us, nearly three times as long, and asking for 8244us on an INA228 gives about half the requested time. I still return those values, because they are the best the chip can do and the caller has opted in, but the comments beside those cases say so. The summaries also suggest passing the result to GetConversionTime, which yields the board member actually in use, so a screen or log can show the real figure.

Each new switch lists only the times of the other chip, and its default hands the value to the strict converter for the same chip. That keeps the exact mapping in one place: ConversionTime140us passed to the INA226 variant still comes back as the INA226 member of the same name. It also keeps the refusal in one place, so an undefined integer cast to the enum reaches the strict converter's default and throws an ArgumentException just as it does today.

With the new methods, the earlier inputs behave like this. GetNearestINA226ConversionTime given ConversionTime150us returns App.ConversionTime.ConversionTime140us, and GetNearestINA228ConversionTime given ConversionTime140us returns INA228.ConversionTime.ConversionTime150us. The same two values given to the strict methods still throw. The conversion is lossy by nature: 50us becomes 140us, and taking that board time on to the INA228 gives 150us, not 50us. Anyone who moves settings between cards repeatedly should keep the original request and not the converted result.

Some comments need to follow. The header says that matching goes by member name and that there is no fallback, which would no longer hold for every method, so it has to name the exception. The strict INA226 summary and the comment inside the strict INA228 method should point to the tolerant alternative, since a developer who meets the exception will look there first. The comment on the INA228 default should also mention that the tolerant method depends on that branch for undefined values.

A test should pin every cross-set pairing in both directions, with 204us and 280us as the most valuable ones, because they sit between two candidates. It should also check that each chip's own times come through the tolerant method with the same result as the strict one, that an undefined cast value throws from both new methods, and that the strict methods still reject 150us and 140us respectively. No caller changes behaviour until it chooses the new methods; which commands should do so is a separate decision that still has to be checked against how each card is configured.

@@ -6,7 +6,9 @@
  * depend on the two enums sharing numeric values. Any value without a matching case, including an
  * undefined integer cast to the enum, ends in an ArgumentException instead of a fallback. The
  * board ConversionTime enum carries both chips' time sets, so the caller must pick the converter
- * for the chip actually fitted.
+ * for the chip actually fitted. The two GetNearest methods are the exception to matching by name:
+ * they also take a time from the other chip's set and return the closest time that the fitted chip
+ * has. Undefined values still end in an ArgumentException there.
  */
 using System;
 using PELRERIO.Cards.ADQ_CDI_BB_Rev2;
@@ -150,7 +152,7 @@
         /// <summary>
         /// Only the INA226 time set, 140us through 8244us, is accepted. A board value from the
         /// INA228 set, for example ConversionTime150us, has no case here and throws even though it
-        /// is a defined board member.
+        /// is a defined board member. Use GetNearestINA226ConversionTime to accept both sets.
         /// </summary>
         public static App.ConversionTime GetINA226ConversionTime(ConversionTime conversionTime)
         {
@@ -180,6 +182,37 @@
         }
 
         /// <summary>
+        /// Takes a board time from either chip's set and returns the INA226 time closest to it in
+        /// microseconds. A time that the INA226 has itself is returned under the same name. Pass the
+        /// result to GetConversionTime to learn which board time is really in use.
+        /// </summary>
+        public static App.ConversionTime GetNearestINA226ConversionTime(ConversionTime conversionTime)
+        {
+            switch (conversionTime)
+            {
+                // 140us is the shortest INA226 time, so the three shortest INA228 times share it.
+                // For 50us the result is nearly three times as long as requested.
+                case ConversionTime.ConversionTime50us:
+                case ConversionTime.ConversionTime84us:
+                case ConversionTime.ConversionTime150us:
+                    return App.ConversionTime.ConversionTime140us;
+                case ConversionTime.ConversionTime280us:
+                    return App.ConversionTime.ConversionTime332us;
+                case ConversionTime.ConversionTime540us:
+                    return App.ConversionTime.ConversionTime588us;
+                case ConversionTime.ConversionTime1052us:
+                    return App.ConversionTime.ConversionTime1110us;
+                case ConversionTime.ConversionTime2074us:
+                    return App.ConversionTime.ConversionTime2116us;
+                case ConversionTime.ConversionTime4120us:
+                    return App.ConversionTime.ConversionTime4156us;
+                // The INA226's own times map by name, and undefined values throw there.
+                default:
+                    return GetINA226ConversionTime(conversionTime);
+            }
+        }
+
+        /// <summary>
         /// This method converts an ina226 ConversionTime to an ADQ_CDI_BB_Rev2 ConversionTime
         /// </summary>
         public static ConversionTime GetConversionTime(App.ConversionTime conversionTime)
@@ -218,7 +251,7 @@
         {
             // Accepts only the INA228 time set. Passing ConversionTime140us, which is valid for
             // the INA226, throws here. Passing ConversionTime150us returns INA228
-            // ConversionTime150us.
+            // ConversionTime150us. Use GetNearestINA228ConversionTime to accept both sets.
             switch (conversionTime)
             {
                 case ConversionTime.ConversionTime50us:
@@ -238,9 +271,41 @@
                 case ConversionTime.ConversionTime4120us:
                     return INA228.ConversionTime.ConversionTime4120us;
                 // The board enum is shared by both chips, so this branch is how a mismatched chip
-                // and time pairing surfaces to the caller.
+                // and time pairing surfaces to the caller. GetNearestINA228ConversionTime relies on
+                // it as well, but only to refuse undefined values.
                 default:
                     throw new ArgumentException("Not a valid conversion time for this version.");
+            }
+        }
+
+        /// <summary>
+        /// Takes a board time from either chip's set and returns the INA228 time closest to it in
+        /// microseconds. A time that the INA228 has itself is returned under the same name. Pass the
+        /// result to GetConversionTime to learn which board time is really in use.
+        /// </summary>
+        public static INA228.ConversionTime GetNearestINA228ConversionTime(ConversionTime conversionTime)
+        {
+            switch (conversionTime)
+            {
+                // 204us lies between 150us and 280us and is closer to 150us.
+                case ConversionTime.ConversionTime140us:
+                case ConversionTime.ConversionTime204us:
+                    return INA228.ConversionTime.ConversionTime150us;
+                case ConversionTime.ConversionTime332us:
+                    return INA228.ConversionTime.ConversionTime280us;
+                case ConversionTime.ConversionTime588us:
+                    return INA228.ConversionTime.ConversionTime540us;
+                case ConversionTime.ConversionTime1110us:
+                    return INA228.ConversionTime.ConversionTime1052us;
+                case ConversionTime.ConversionTime2116us:
+                    return INA228.ConversionTime.ConversionTime2074us;
+                // 4120us is the longest INA228 time, so 8244us gets about half of what it asks for.
+                case ConversionTime.ConversionTime4156us:
+                case ConversionTime.ConversionTime8244us:
+                    return INA228.ConversionTime.ConversionTime4120us;
+                // The INA228's own times map by name, and undefined values throw there.
+                default:
+                    return GetINA228ConversionTime(conversionTime);
             }
         }
 
